The fighter can only be controlled by tapping or clicking the on-screen buttons. In the editor or on a desktop build this is awkward: walking or blocking means holding the mouse over a button, and two actions can never be combined. Each on-screen button should also have a keyboard key, chosen per button in the inspector, that triggers the same action through the same timing and lockout rules.

Right now `tocandopantalla` reads input only when a touch is active (`a>0`) or the left mouse button goes down this frame. It turns `Input.mousePosition` into a world point through `Camera.main` and sets each `ataque…` flag from one collider's `OverlapPoint`. Everything after that depends only on those nine booleans: the `golpe`, `animacaido`, `patadaabajo` and `kameja1` lockouts, the spawned effects, and the `tocada=true` that closes the 0.2-second window. So a keyboard path only has to feed the same nine booleans. The action branches below can stay exactly as they are.

I add nine public `KeyCode` fields, one per button and named after the button objects (`teclacubrir`, `teclacaminar`, … `teclapoder`), so a scene can remap them in the inspector. The defaults are arrows for movement plus Z, X, C, A and S for attacks. Right Arrow maps to walk and Left Arrow to back, because the spacing rule keeps the enemy on the positive-x side. I read them with `Input.GetKey`, not `GetKeyDown`. A held finger keeps counting because Began, Moved and Stationary all pass the phase filter, and walking or blocking needs the same behaviour. With `tocada` still gating the whole method, a held key gives one action per 0.2-second window, just like a held finger. `GetKeyDown` would also silently drop a press that lands while `tocada` is still set. As far as I know, a field set to `KeyCode.None` never reads as held, so clearing a key makes that button touch-only.

The keys are read before the old condition. The condition becomes "touch/click or any mapped key held". The world-point and collider tests now run only when there really is a touch or click, and they are ORed into the key results. That order matters. Without the inner `if(toque)`, pressing C while the mouse merely hovers over the jump button would also fire `brincar` and set `cubrio`. With it, only `cubrir` fires. A tap and a key in the same frame both count, just as overlapping colliders already can. A tap that misses every collider still sets `tocada`, so the comment at the end of the method stays true. Keys only enter the branch when one is held, so they never waste a window.

Examples. With no touch and Z held, today nothing happens. Afterwards `ataquecubrir` is true, and with `golpe` and `animacaido` false the fighter plays "patada", sets `golpe` and closes the window. With Right Arrow held for one second at 60 fps, "camina" is raised again after each 0.2-second tick clears it, about five times. A plain tap on the kick collider behaves exactly as before, because `toque` is true and all keys are false.

Nothing outside this class changes. The static flags the enemy script reads and clears keep their names and meaning. A scripted fight with no keyboard input gets false from every `GetKey` and behaves as today. A test should pin down two things: holding a mapped key with no pointer triggers its action once per window, and a key press does not pick up the button under the idle mouse cursor.

@@ -52,6 +52,18 @@
 	public GameObject botonpoder;
 	public GameObject poderk;
 	public GameObject poderbase;
+	
+	// Keyboard keys that act like the on-screen button of the same name while held, one action
+	// per 0.2-second window like a held finger; set one to None to leave that button touch-only.
+	public KeyCode teclacubrir = KeyCode.Z;
+	public KeyCode teclacaminar = KeyCode.RightArrow;
+	public KeyCode teclasaltar = KeyCode.UpArrow;
+	public KeyCode teclaatras = KeyCode.LeftArrow;
+	public KeyCode teclapatadabajo = KeyCode.DownArrow;
+	public KeyCode teclabloquear = KeyCode.C;
+	public KeyCode teclapuño = KeyCode.X;
+	public KeyCode teclaataquee = KeyCode.A;
+	public KeyCode teclapoder = KeyCode.S;
 	
 	private BoxCollider2D presionocubrir;
 	private BoxCollider2D presionocaminar;
@@ -421,25 +433,44 @@
 			}	
 			
 			
-			if(a>0 || Input.GetMouseButtonDown(0))
-			{
-			
-				//mira donde se ha tocado
-				Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				// The point always comes from Input.mousePosition through Camera.main, so the
-				// button colliders must sit in world space seen by the main camera.
-				Vector2 touchPos = new Vector2(worldPoint.x, worldPoint.y);
-				
-				//checa que si la posicion que se toco es igual a la posicion de un collider de donde este botono
-				bool ataquecubrir = presionocubrir.OverlapPoint(touchPos);
-				bool ataquecaminar = presionocaminar.OverlapPoint(touchPos);
-				bool ataquesaltar = presionosaltar.OverlapPoint(touchPos);
-				bool ataqueatras = presionoatras.OverlapPoint(touchPos);
-				bool ataquebajo = presionopatadabajo.OverlapPoint(touchPos);
-				bool ataquebloquear = presionobloquear.OverlapPoint(touchPos);
-				bool ataquepuño = presionopuño.OverlapPoint(touchPos);
-				bool ataqueataquee = presionoataquee.OverlapPoint(touchPos);
-				bool ataquepoder = presionopoder.OverlapPoint(touchPos);
+			bool toque = a>0 || Input.GetMouseButtonDown(0);
+			
+			//teclas que equivalen a los botones de pantalla
+			bool ataquecubrir = Input.GetKey(teclacubrir);
+			bool ataquecaminar = Input.GetKey(teclacaminar);
+			bool ataquesaltar = Input.GetKey(teclasaltar);
+			bool ataqueatras = Input.GetKey(teclaatras);
+			bool ataquebajo = Input.GetKey(teclapatadabajo);
+			bool ataquebloquear = Input.GetKey(teclabloquear);
+			bool ataquepuño = Input.GetKey(teclapuño);
+			bool ataqueataquee = Input.GetKey(teclaataquee);
+			bool ataquepoder = Input.GetKey(teclapoder);
+			bool teclado = ataquecubrir || ataquecaminar || ataquesaltar || ataqueatras || ataquebajo
+				|| ataquebloquear || ataquepuño || ataqueataquee || ataquepoder;
+			
+			if(toque || teclado)
+			{
+				// Colliders are tested only for a real touch or click, so a key press never picks
+				// up the button under an idle mouse cursor.
+				if(toque)
+				{
+					//mira donde se ha tocado
+					Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+					// The point always comes from Input.mousePosition through Camera.main, so the
+					// button colliders must sit in world space seen by the main camera.
+					Vector2 touchPos = new Vector2(worldPoint.x, worldPoint.y);
+					
+					//checa que si la posicion que se toco es igual a la posicion de un collider de donde este botono
+					ataquecubrir = ataquecubrir || presionocubrir.OverlapPoint(touchPos);
+					ataquecaminar = ataquecaminar || presionocaminar.OverlapPoint(touchPos);
+					ataquesaltar = ataquesaltar || presionosaltar.OverlapPoint(touchPos);
+					ataqueatras = ataqueatras || presionoatras.OverlapPoint(touchPos);
+					ataquebajo = ataquebajo || presionopatadabajo.OverlapPoint(touchPos);
+					ataquebloquear = ataquebloquear || presionobloquear.OverlapPoint(touchPos);
+					ataquepuño = ataquepuño || presionopuño.OverlapPoint(touchPos);
+					ataqueataquee = ataqueataquee || presionoataquee.OverlapPoint(touchPos);
+					ataquepoder = ataquepoder || presionopoder.OverlapPoint(touchPos);
+				}
 				
 				
 				// This button plays "patada" and sets golpe, locking it, the punch and the special
